Code that opens the document registration window cannot tell from the window how it ended. A saved registration, a canceled one and a window simply closed by the user all look the same afterwards, so a caller cannot decide whether to carry on with the document or leave things as they were. The window should let its caller read which of the three happened, from the moment the model reports it and still after closing. Assigning another registration model should start afresh with no outcome. Messages, closing behaviour and the modal return value stay as they are.

The window listens to two events of its model, and the two handlers end alike. DocumentRegistration_Canceled shows an information message and calls Close; DocumentRegistration_Saved shows another message, with the document's Id in it, and calls Close as well. The user learns which of the two happened, but the window keeps nothing of it. Once it has gone, the code that opened it has no direct way to ask.

I know of one caller that creates the window and fills in RelationId and SourcePath on DocumentRegistration.Document before using it. It hands over a file and probably wants to know whether that file ended up registered. Today it would have to subscribe to Saved and Canceled on the model itself, repeating what the window already does, or guess from the state of the document. Guessing from the Id rests on how the model assigns ids, which is not something a caller should have to know.

The obvious WPF answer is DialogResult, and I decide against it. Setting it throws an InvalidOperationException when the window was opened with Show instead of ShowDialog, and how each caller opens this window still has to be checked. It also changes what ShowDialog returns: a plain Close gives false, and a save would suddenly give true. Finally, it is a poor fit for three endings, because a cancel and a window closed from the keyboard or title bar would both come back as false.

So I give the window a read-only property, Outcome, of a small enum with None, Saved and Canceled. None is the first member and therefore the default, which makes it the natural value for a window that is still open or was closed without the model reporting anything. The setter is private, since only the window's own handlers should decide the value. The document itself needs no second property, because DocumentRegistration stays readable and leads to it.

In both handlers I set the outcome before the message is shown. The information dialog blocks until the user dismisses it, and during that time the registration has already been decided, so anyone who reads the property then should get the true answer. It also means that a failure while building or showing the message does not leave a saved document reported as None. The messages, their order and the call to Close stay the same.

The DocumentRegistration setter needs attention too. It allows the model to be replaced, and an outcome that belonged to the previous model would be misleading next to the new one. I therefore reset Outcome to None where the DataContext is swapped, and this applies to a null assignment as well. The consequence is that a caller must read the outcome before assigning another model, which I state in the property's comment. The file's opening comment says that the properties hold no fields of their own; that stops being true for this one, so it needs correcting.

Take a caller that opens the window modally while the user saves. With the present lines the message appears, the window closes and ShowDialog returns false; with the new lines all of that still happens, and Outcome reads Saved. If the user cancels instead, ShowDialog again returns false, but Outcome reads Canceled. If the user closes the window with Alt+F4 and the model raises neither event, neither handler runs and Outcome stays None.

A test should pin down the three endings separately, together with the reset: raise Saved, check for Saved, assign a fresh model and expect None. It should also check that the value is already set while the message is up, since that order is easy to lose later. The existing caller needs no adjustment, because creating the window and reaching Document through DocumentRegistration work as before. Whether it should start acting on the outcome is a separate decision for that code.

@@ -4,8 +4,9 @@
  * from the configured SQL connection string and hands it to a new view model. Assigning
  * DocumentRegistration wires the model's Saved and Canceled events to this window and the Save and
  * Cancel buttons to the model's commands. The view models live in the DataContext of the child
- * views and the window, so the properties read and write those contexts and hold no fields of
- * their own.
+ * views and the window, so the view model properties read and write those contexts and hold no
+ * fields of their own. Outcome is the exception: it is kept by the window itself, so that the
+ * code that opened the window can read how the registration ended, also after closing.
  */
 using BRANODEX.ModelRegistratie;
 using BRANODEX.Configuration;
@@ -21,6 +22,25 @@
 
 namespace BRANODEX
 {
+    /// <summary>
+    /// Tells how the registration in a DocumentRegistrationWindow ended.
+    /// </summary>
+    public enum DocumentRegistrationOutcome
+    {
+        /// <summary>
+        /// The model has reported nothing: the window is still open, or it was closed without
+        /// saving or canceling.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The model reported that the document was saved.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The model reported that the registration was canceled.
+        /// </summary>
+        Canceled
+    }
     public partial class DocumentRegistrationWindow : Window
     {
         /// <summary>
@@ -66,6 +86,12 @@
         /// </summary>
         protected virtual DialogHeaderViewModel DialogHeader { get { return DialogHeaderView.DataContext as DialogHeaderViewModel; } set { DialogHeaderView.DataContext = value; } }
         protected virtual ToolBarViewModel ToolBar { get { return DataContext as ToolBarViewModel; } set { DataContext = value; } }
+        /// <summary>
+        /// How the registration of the current model ended. It is set before the closing message
+        /// is shown and stays readable after the window has closed. Assigning
+        /// DocumentRegistration sets it back to None, so read it before replacing the model.
+        /// </summary>
+        public DocumentRegistrationOutcome Outcome { get; private set; }
         public DocumentRegistrationViewModel DocumentRegistration
         {
             get
@@ -87,6 +113,8 @@
                 // When null or a non-registration object is assigned, the second block is skipped
                 // and both buttons are left without commands.
                 DocumentRegistrationView.DataContext = value;
+                // An outcome reported by the previous model says nothing about the new one.
+                Outcome = DocumentRegistrationOutcome.None;
                 if (DocumentRegistrationView.DataContext != null && DocumentRegistrationView.DataContext is DocumentRegistrationViewModel)
                 {
                     (DocumentRegistrationView.DataContext as DocumentRegistrationViewModel).Saved += DocumentRegistration_Saved;
@@ -104,12 +132,15 @@
         }
         private void DocumentRegistration_Canceled(object sender, EventArgs eventArgs)
         {
-            // Both outcome handlers show a message first and then close the window.
+            // Both outcome handlers record the outcome, show a message and then close the window.
+            // The outcome comes first, so it is already right while the message is open.
+            Outcome = DocumentRegistrationOutcome.Canceled;
             CompositeControls.Show.Dialog.Information($"Registratie geannuleerd.", this);
             Close();
         }
         private void DocumentRegistration_Saved(object sender, EventArgs eventArgs)
         {
+            Outcome = DocumentRegistrationOutcome.Saved;
             // Reads Document from the current model after the save, so the message shows the Id
             // and the DigiRecordDocumentId of the registered document.
             CompositeControls.Show.Dialog.Information($"Registratie opgeslagen.{Environment.NewLine}{Environment.NewLine}DocumentId: {DocumentRegistration.Document.Id}{Environment.NewLine}{Environment.NewLine}DigiRecord DocumentId:{DocumentRegistration.Document.DigiRecordDocumentId}", this);
